The unit repository can only fetch one unit at a time, by typeid or by bid. Units form a tree through parid, so anyone who needs the units directly under a given one, or the chain of parents above it, has to step through single-row lookups, and finding children is not possible at all.

We want both answers from one call each: direct children in typeid order, and parents from the top down, empty when there are none. Every unit returned should carry the same fields as today's lookups, which must keep their results.

Today this repository offers two reads, both called QueryRowData, one keyed by typeid and one by bid. Each starts its SQL with SELECT TOP 1 and each ends in FirstOrDefault, so the most a caller ever receives is a single TB_Bas_BType_Entity, or null when nothing matches. The class comment says the same: reads return at most one row.

The table itself describes a tree. Each row has typeid, parid and level, and the domain service uses them that way: when a unit is saved it passes btype.Parid to QueryRowData and treats the result as the parent, whose BID it then hands to UpdateSonnumAndSonCount. So parid holds the typeid of the parent row. That is the one fact about the data that both new reads depend on.

With only single-row reads, going up costs one query per level, each needing the parid that the previous one returned. Going down is worse, because neither existing read filters on parid, so a caller holding a typeid cannot learn which units sit below it. Both questions belong in this class, since it already owns the SQL for this table.

The second awkwardness is what makes the gap tedious to fill. The two QueryRowData methods each spell out the same twenty-four columns, differing only in the WHERE clause, and the comment on the bid version warns that both must stay in step with the entity. Two more reads written in that style would mean four copies. A column forgotten in one copy would probably not fail at all; the property would simply keep its default value for units loaded by that route.

So I put the column list and the FROM clause into one private constant, RowColumns, and build all four reads on it. Each method adds its own beginning and its own conditions. I give the table the alias b and qualify every column with it, because the read that walks upwards joins the table to a second row source and I do not want any name to become ambiguous. The conversion of dataversion to BIGINT moves with the list and keeps its alias, so the result column names are the same as now.

For the existing lookups this has to be purely a change of shape. QueryRowData("00001") currently sends a TOP 1 select with typeId=@typeid; afterwards it sends a TOP 1 select over the same columns with b.typeid=@typeid. The parameter name and value are the same, and so is the FirstOrDefault at the end. The bid version goes the same way with b.bid=@bid. The present SQL already writes the column both as typeid and as typeId, so the difference in case cannot matter to a database on which it works today.

QueryChildren takes a typeid and selects the rows whose parid equals it, ordered by typeid and then by bid so the order is always fixed. It goes down one level only. A screen that expands a tree asks for one level at a time, and a whole subtree under a high node could be very large, so I would rather not make that the easy call. It returns a List, and a leaf gives an empty list rather than null, which lets callers loop without a check.

QueryAncestors takes a typeid and returns the parents above it, the topmost first and the direct parent last, which is the order a path such as a breadcrumb needs. The unit itself is not included. I use a recursive common table expression: it starts at the row with the given typeid at distance 0, joins each next row on typeid equal to the previous row's parid, and counts the distance. The outer select takes distances above 0 in descending order. The bracketed names and the TOP syntax show that this is SQL Server, where such a query is ordinary.

The obvious alternative is a loop in C# that calls QueryRowData with the parid of the last row. It would reuse existing code, but it costs a round trip per level and can see different states of the tree between steps. Another option is to cut prefixes off typeid, if those codes nest. Nothing in these queries promises that they do, whereas parid as the link is already relied on by the service.

As an example, suppose the table has "00001" with parid "00000", "0000100002" with parid "00001", and "000010000200003" with parid "0000100002", and no row whose typeid is "00000". At present QueryRowData("000010000200003") gives that one row, and a caller needs two more calls to collect its parents. QueryAncestors("000010000200003") gives "00001" and then "0000100002". If a row "00000" were stored too, it would come first.

With the same data, QueryChildren("00001") gives only "0000100002", since the third unit names a different parent. QueryChildren("000010000200003") gives an empty list, and so does QueryAncestors for a typeid that does not exist, because the recursion then has no starting row. QueryAncestors("00001") is also empty, as the parid "00000" matches nothing.

Bad links need some thought. A row whose parid equals its own typeid would otherwise be listed as its own child and would recurse forever, so both reads exclude that case. A longer loop, where two units name each other, is broken data; SQL Server stops such a recursion with an error at its default limit of 100 levels, and I prefer that to returning a plausible but wrong path. If several rows shared one typeid, which the TOP 1 comment allows for, the chain could contain more than one row for a level. I accept that, since hiding it would mean choosing a parent arbitrarily.

Deleted units also need a decision. Neither QueryRowData version filters on the deleted column, and both return it. I follow that in the new reads and say so in the comment on the child read, so a picker can drop those rows itself while a maintenance screen can still show them. Whether any caller would want a filter built in is something to learn from its first use.

Tests should run against a small real table, because nearly everything here is SQL. They should pin that both QueryRowData versions fill the same properties as before, including dataversion, and still return null for an unknown key. For the new reads they should check the order of children and parents, the empty lists for a leaf, a top unit and an unknown typeid, a self-parented row, and that a unit obtained through either list equals the one QueryRowData loads by its bid. The class comment also has to change, since it would otherwise still claim that reads return at most one row.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes the bas_btype table and a few tables tied to it, all through the IDbContext
- * held by the base class. Reads return at most one row, by typeid or by bid. Insert, Update, the
+ * held by the base class. QueryRowData returns at most one row, by typeid or by bid. QueryChildren
+ * and QueryAncestors return lists, for going down or up the unit tree. All of these reads share
+ * the column list in RowColumns. Insert, Update, the
  * child-count bump, the billing-record reset and SaveFiles pass dbContext.Transaction, so they
  * join any transaction the caller opened on that context. BatchModify hands a whole set of fields
  * to one stored procedure. DenominateDIDMethod opens its own context from the factory, so its
@@ -11,6 +13,7 @@
 using TelriDor.Web.BasicConfigModules.Domain.Model.Btype;
 using TelriDor.Web.BasicConfigModules.Domain.Model.Ptype;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 
@@ -18,6 +21,34 @@
 {
     public class Bas_BTypeRepository : BaseRepository<TB_Bas_BType_Entity>
     {
+        // The columns of one unit and the table they come from, shared by every read below. The
+        // list must stay in step with the entity's properties. dataversion is converted to BIGINT
+        // and aliased under its own name, so it still maps by name onto the entity.
+        private const string RowColumns = @" b.[bid]
+                                            ,b.[typeid]
+                                            ,b.[parid]
+                                            ,b.[level]
+                                            ,b.[soncount]
+                                            ,b.[sonnum]
+                                            ,b.[usercode]
+                                            ,b.[fullname]
+                                            ,b.[name]
+                                            ,b.[deleted]
+                                            ,b.[isclient]
+                                            ,b.[salediscount]
+                                            ,b.[buydiscount]
+                                            ,b.[pycode]
+                                            ,b.[cid]
+                                            ,b.[pricetrackenable]
+                                            ,b.[eid]
+                                            ,b.[salepricetype]
+                                            ,b.[buypricetype]
+                                            ,b.[cannotmodifyprice]
+                                            ,b.[denominatedid]
+                                            ,b.[iscarrier]
+                                            ,b.[withpic]
+                                            ,Convert (BIGINT,b.[dataversion])  as  dataversion
+                                FROM bas_btype b ";
 
         public Bas_BTypeRepository(TelriDor.DbConnection.IDbContext db) : base(db)
         {
@@ -32,39 +63,29 @@
         public TB_Bas_BType_Entity QueryRowData(string typeid)
         {
             // TOP 1 keeps the result to a single row even if several rows share a typeid.
-            // dataversion is converted to BIGINT and aliased under its own name, so it still maps
-            // by name onto the entity.
-            string strSql = @"SELECT TOP 1  [bid]
-                                                              ,[typeid]
-                                                              ,[parid]
-                                                              ,[level]
-                                                              ,[soncount]
-                                                              ,[sonnum]
-                                                              ,[usercode]
-                                                              ,[fullname]
-                                                              ,[name]
-                                                              ,[deleted]
-                                                              ,[isclient]
-                                                              ,[salediscount]
-                                                              ,[buydiscount]
-                                                              ,[pycode]
-                                                              ,[cid]
-                                                              ,[pricetrackenable]
-                                                              ,[eid]
-                                                              ,[salepricetype]
-                                                              ,[buypricetype]
-                                                              ,[cannotmodifyprice]
-                                                              ,[denominatedid]
-                                                              ,[iscarrier]
-                                                              ,[withpic]
-                                                            ,Convert (BIGINT,[dataversion])  as  dataversion
-                                FROM bas_btype WHERE typeId=@typeid  ";
+            string strSql = "SELECT TOP 1 " + RowColumns + " WHERE b.typeid=@typeid";
             SqlDbParameters para = new SqlDbParameters();
             para.Add("@typeid", typeid);
 
             // FirstOrDefault gives the type's default, null for a class, when no row matches, so
             // callers must check the result.
             return dbContext.Query<TB_Bas_BType_Entity>(strSql, para).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 查询直接下级单位
+        /// </summary>
+        /// <param name="typeid">上级单位的typeid</param>
+        /// <returns>直接下级单位，没有时返回空列表</returns>
+        public List<TB_Bas_BType_Entity> QueryChildren(string typeid)
+        {
+            // parid holds the typeid of the parent. A row that names itself as its parent is not
+            // its own child. Deleted rows are returned too, as in QueryRowData.
+            string strSql = "SELECT " + RowColumns + @" WHERE b.parid=@typeid AND b.typeid<>b.parid
+                                ORDER BY b.typeid, b.bid";
+            SqlDbParameters para = new SqlDbParameters();
+            para.Add("@typeid", typeid);
+            return dbContext.Query<TB_Bas_BType_Entity>(strSql, para).ToList();
         }
 
         /// <summary>
@@ -127,37 +148,39 @@
         /// <returns>查询结果</returns>
         public TB_Bas_BType_Entity QueryRowData(int bid)
         {
-            // Same column list as the typeid overload, but keyed by bid. Both must stay in step
-            // with the entity's properties.
-            string strSql = @"SELECT TOP 1  [bid]
-                                                              ,[typeid]
-                                                              ,[parid]
-                                                              ,[level]
-                                                              ,[soncount]
-                                                              ,[sonnum]
-                                                              ,[usercode]
-                                                              ,[fullname]
-                                                              ,[name]
-                                                              ,[deleted]
-                                                              ,[isclient]
-                                                              ,[salediscount]
-                                                              ,[buydiscount]
-                                                              ,[pycode]
-                                                              ,[cid]
-                                                              ,[pricetrackenable]
-                                                              ,[eid]
-                                                              ,[salepricetype]
-                                                              ,[buypricetype]
-                                                              ,[cannotmodifyprice]
-                                                              ,[denominatedid]
-                                                              ,[iscarrier]
-                                                              ,[withpic]
-                                                            ,Convert (BIGINT,[dataversion])  as  dataversion
-                                FROM bas_btype WHERE bid=@bid ";
+            // Same columns as the typeid overload, but keyed by bid.
+            string strSql = "SELECT TOP 1 " + RowColumns + " WHERE b.bid=@bid";
             SqlDbParameters para = new SqlDbParameters();
             para.Add("@bid", bid);
             // Returns the type's default when no row has this bid.
             return dbContext.Query<TB_Bas_BType_Entity>(strSql, para).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 查询所有上级单位
+        /// </summary>
+        /// <param name="typeid">单位的typeid</param>
+        /// <returns>从最上级到直接上级，不含单位本身，没有时返回空列表</returns>
+        public List<TB_Bas_BType_Entity> QueryAncestors(string typeid)
+        {
+            // chain starts at the unit itself with distance 0 and follows parid upwards one row at
+            // a time. A row that names itself as its parent ends the walk. A longer loop in the
+            // data makes SQL Server raise its recursion limit error.
+            string strSql = @"WITH chain (nodebid, nodeid, upperid, distance) AS
+                                (
+                                    SELECT bid, typeid, parid, 0
+                                    FROM bas_btype WHERE typeid=@typeid
+                                    UNION ALL
+                                    SELECT p.bid, p.typeid, p.parid, c.distance + 1
+                                    FROM bas_btype p INNER JOIN chain c ON p.typeid=c.upperid
+                                    WHERE p.typeid<>c.nodeid
+                                )
+                                SELECT " + RowColumns + @" INNER JOIN chain c ON c.nodebid=b.bid
+                                WHERE c.distance>0
+                                ORDER BY c.distance DESC";
+            SqlDbParameters para = new SqlDbParameters();
+            para.Add("@typeid", typeid);
+            return dbContext.Query<TB_Bas_BType_Entity>(strSql, para).ToList();
         }
 
         public int Update(TB_Bas_BType_Entity entity, IDbContext db)
